Tracing curves drawn by a jig always come out in whatever line style Revit gives new curves, so the temporary outline is hard to tell from real geometry. Let calling code optionally choose the line style; when none is chosen, tracing must look as it does now.

CreateCurveElem is where a geometric Curve becomes a Revit element. It branches on UseModelLine and returns straight from each branch: NewModelCurve on the view's sketch plane, or NewDetailCurve in the view. Neither call takes a style and nothing touches the element afterwards, so the outline appears in the style Revit assigns to new curves. The base class offers no setting for this, and a caller who wants a distinct outline would have to restyle elements after they are created.

I want an optional GraphicsStyle property, LineStyle, written in the same form as the other settings on this class, and applied in CreateCurveElem. Both ModelCurve and DetailCurve are CurveElement, which already has a LineStyle property, so one assignment after the branch serves both modes. Putting the style into each CreateJig implementation instead would repeat the same step in every jig. JigDrawRegularBase derives from this class and probably creates its curves through this helper, in which case it gains the option without changes; that still has to be checked. An extra parameter on CreateCurveElem would push the choice onto derived classes, although it belongs to whoever configures the jig, just as UseModelLine does.

Null has to mean "leave it alone", because existing callers never set the property. With LineStyle unset and UseModelLine false, a line passed in gives a plain detail curve today, and gives the same detail curve afterwards with no style assignment. With LineStyle set to a dashed style, the present code has no way to honour it, while the new code returns the detail curve already carrying that style. With UseModelLine true the same holds for the model curve.

Revit can refuse a style that is not valid for a given curve. I let that exception reach the caller rather than ignoring the setting silently, since a wrong style is a configuration mistake. A test inside a Revit session should pin down three things: an unset style leaves the default in place, a chosen style is reported by the returned element in both modes, and resetting the property to null brings back the default for curves created later.

@@ -27,6 +27,18 @@
             get { return userModelLine; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { userModelLine = value; }
+        }
+
+        private GraphicsStyle lineStyle;
+        /// <summary>
+        /// Стиль линий трассировки. Если не задан, используется стиль Revit по умолчанию.
+        /// </summary>
+        public GraphicsStyle LineStyle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lineStyle; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { lineStyle = value; }
         }
 
         private readonly List<CurveElement> jigCurve;
@@ -130,16 +142,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CurveElement CreateCurveElem( Curve curve )
         {
+            CurveElement result;
             if(UseModelLine)
             {
                 // Model curves require the view to have a sketch plane; JigPointPicker assigns one
                 // before picking.
-                return View.Document.Create.NewModelCurve(curve, View.SketchPlane);
+                result = View.Document.Create.NewModelCurve(curve, View.SketchPlane);
             }
             else
             {
-                return View.Document.Create.NewDetailCurve(View, curve);
-            }
+                result = View.Document.Create.NewDetailCurve(View, curve);
+            }
+            if(LineStyle != null)
+            {
+                result.LineStyle = LineStyle;
+            }
+            return result;
         }
 
         /// <summary>
